The console tests can only prove that a command runs. They cannot check that a wrong word runs nothing. A misspelled or prefixed name such as "tides_diagnostics" or "tides_debug_lilies" could run a real command, and no test would notice. The capture helper also swaps standard output and puts it back only after its assert, so one failing command leaves the test runner's output redirected. The helper should be able to expect that no command matches, and it should always restore output. The diag, debug and info tests should show that near-miss names change nothing.

The `Console` helper in the tests swaps `System.Console.Out` for a `StringWriter` and calls `CommandManager.Instance.RunCommand(line)`. It asserts that the result is true, then puts the old writer back. The helper therefore has one outcome it can check, "some command took this line". Every call in the tests is a positive one. The only negative checks are in the diag test, where "tides_diag" with no argument or a bad argument prints "Usage". That covers a known command with a bad argument. It does not cover a line whose first word is not a command at all.

This gap matters for these commands because their names share prefixes. They are tides_info, tides_diag, tides_debug_lily and tides_debug_cattail. If the matching were by prefix or were lenient, "tides_debug_lilies" could raise the lilies a second time, and "tides_diagnostics off" could silently clear the diagnostic flags. The helper's own comment says the assert fails if no command has the line's first word. The intent is an exact match on the first word, and I want tests that hold the plugin to that.

The second problem is in the same few lines. `Assert.True` throws before `System.Console.SetOut(standard)` runs. A failing command leaves standard output pointing at a discarded `StringWriter` for every later test in the shared, non-parallel world. I want a `try`/`finally` around the call so the writer always comes back, whatever the assert does.

Adding a second helper just for unknown commands would duplicate the output capture. A better approach is an optional `known` parameter that defaults to true. The assert becomes `Assert.Equal(known, ...)`. Every existing call keeps its meaning and can stay unchanged, because with the default `Console("tides_info")` still requires a true result. A caller passing `known: false` requires false, and still gets the captured text back. That lets the info test inspect what was printed. I also need to update the doc comment, which currently describes only the failing-when-unknown behaviour.

Next come the places that use the option. In the diag test there is a point where all three flags are on: right after the `Update` frame has cleared `TideSystem._debugTidesEnabled`, and before "tides_diag off" runs. There I run "tides_diagnostics off" and "tides_diag_off" as unknown lines. Then I assert that `DebugTidesEnabled`, `DebugVegetationEnabled` and `DebugSwampMovementEnabled` are all still true. Under a prefix match, the first line would turn all three off. Under an exact match, the lines do nothing and the existing "tides_diag off" check that follows still works.

In the debug test, the lilies and cattails are compared against their heights plus 2 after the two real commands. I put "tides_debug_lilies", "tides_debug" and "tides_debug_cattails" as unknown lines between the real commands and that comparison. Suppose the lilies sit at 27 at the start. With exact matching, the assert still sees 29. If a near miss ran, it would see 31 and fail. The rest of that test, the next tide frame and the hand lowering of the cattails by 2, stays valid because the raise still happens exactly once.

In the info test I run "tides_infos" as unknown and assert that its output does not contain "water at". That phrase is in the real info line, "water at 33 m" at a quarter cycle. I avoid asserting that the output is empty, because the stub command manager may print its own note about an unknown command, and that text is not what the test is about.

The edge cases are mostly about not disturbing shared state. None of the new lines changes config, seasons or instances, except through a wrong match, and a wrong match is exactly what the asserts would catch. Nothing else needs restoring. I use no bare unknown words that the stand-in game might define for itself, such as a plain "debug". Every probe starts with "tides_", so a failure points at this plugin's registration and not at some other command.

@@ -55,16 +55,23 @@
         private static float[] Cattails => World.Cattails.Select(m => m[1, 3]).ToArray();
 
         /// <summary>
-        /// The stub logger writes to standard output, so Console.Out is swapped for the call; the
-        /// assert fails if no command has the line's first word.
+        /// The stub logger writes to standard output, so Console.Out is swapped for the call and put
+        /// back even when the assert throws. The assert fails if no command has the line's first
+        /// word, or, with known set to false, if some command has it.
         /// </summary>
-        private static string Console(string line)
+        private static string Console(string line, bool known = true)
         {
             var output = new StringWriter();
             var standard = System.Console.Out;
             System.Console.SetOut(output);
-            Assert.True(CommandManager.Instance.RunCommand(line));
-            System.Console.SetOut(standard);
+            try
+            {
+                Assert.Equal(known, CommandManager.Instance.RunCommand(line));
+            }
+            finally
+            {
+                System.Console.SetOut(standard);
+            }
             return output.ToString();
         }
 
@@ -222,6 +229,9 @@
             var output = Console("tides_info");
             Assert.Contains("period 0.5175 days, amplitude 3 m, base 30 m, offset 3 m, water at 33 m", output);
             Assert.Contains("Seasons found, Seasonality found", output);
+
+            // A longer word is not the info command, so none of the tide's state is printed.
+            Assert.DoesNotContain("water at", Console("tides_infos", known: false));
         }
 
         [Fact]
@@ -239,6 +249,11 @@
             // Diagnostics keeps its own.
             Assert.False(TideSystem._debugTidesEnabled);
 
+            // Words that only begin like the command run nothing, so all three flags stay on.
+            Console("tides_diagnostics off", known: false);
+            Console("tides_diag_off", known: false);
+            Assert.True(Diagnostics.DebugTidesEnabled && Diagnostics.DebugVegetationEnabled && Diagnostics.DebugSwampMovementEnabled);
+
             Console("tides_diag off");
             Assert.False(Diagnostics.DebugTidesEnabled || Diagnostics.DebugVegetationEnabled || Diagnostics.DebugSwampMovementEnabled);
 
@@ -256,6 +271,10 @@
 
             Console("tides_debug_lily");
             Console("tides_debug_cattail");
+            // Near misses of the two names run nothing, so each group is raised once only.
+            Console("tides_debug_lilies", known: false);
+            Console("tides_debug", known: false);
+            Console("tides_debug_cattails", known: false);
             Assert.Equal(lilies.Select(y => y + 2f), Lilies);
             Assert.Equal(cattails.Select(y => y + 2f), Cattails);
 
